When the reactivation service turns a request down, the app always shows the same generic text: "invalid request" for a 400 and "server error" for anything else. The server often says why in the response body, for example that the device is already active or the card number does not match. Successful responses already have their message key translated, but error bodies are never read. The user should see the server's explanation, translated the same way, with the generic text kept only when the body gives no usable message. An error body that is not the expected JSON must not cause a failure.

Today SubmitReactivationRequestAsync reads the body only when the status is 2xx. There it deserializes a BaseResponse<bool> and builds the message by looking up MessageKey in AppResources.ResourceManager, falling back to the server's Message. For any other status it never touches response.Content. A 400 returns AppResources.InvalidRequest and everything else returns AppResources.ServerError. So the server's reason for a rejection is thrown away, even though it most likely uses the same BaseResponse shape with a MessageKey the app can translate. Rejections are where a precise reason helps the user most: "already active" and "wrong card" need different actions, and "invalid request" tells them nothing.

I want both error branches to prefer what the server says and fall back to their current generic texts. The two fallbacks stay separate, so a 400 with an empty or useless body still shows InvalidRequest and any other status still shows ServerError. I read the body once, before the status check, and pass the result into both returns as serverMessage ?? AppResources.InvalidRequest and serverMessage ?? AppResources.ServerError.

I could have reused the success branch's expression, GetString(result?.MessageKey ?? string.Empty) ?? result?.Message, but it has two problems for error bodies. It passes an empty key to the resource lookup when no key is sent. It also lets an empty or whitespace Message through, which would replace the generic text with a blank line. So I put the error handling in a small private helper. It skips the lookup when MessageKey is blank, and it treats an empty translation or a blank Message as missing so the caller falls back. I leave the success branch alone. Its results and its exceptions on a malformed 2xx body are not part of this request, and changing them would alter what callers get today for successful calls.

The other difference from the success branch is that error bodies are much less reliable. A gateway or the hosting server can answer a 500 or 503 with an HTML page, plain text or nothing at all. JsonConvert.DeserializeObject throws a JsonReaderException on HTML, and a JSON array or other unexpected shape can raise a JsonSerializationException. Both derive from Newtonsoft's JsonException, so the helper catches that type, writes a debug entry with the status code, and returns null so the generic message is used. An empty or whitespace body returns null before any parsing. If the JSON parses but has neither field, such as a problem-details object, the result has a null MessageKey and Message and also falls back. Failures while sending or reading the stream are still not caught and still reach the caller, as before. The header comment needs rewording to say that only an unreadable error body is tolerated.

The existing 400 comment becomes wrong: it says 400 is reported as InvalidRequest and other statuses as ServerError without logging. It has to describe those texts as fallbacks and note that the status itself is still not logged. The order of the null check is unchanged. A null response already fails at response.StatusCode, and now it fails one line earlier at the body read, which is the same kind of failure.

Take a 400 whose body is {"success":false,"messageKey":"DeviceAlreadyActive","message":"Device is already active"}. Today the caller gets Success false and the InvalidRequest text. After the change it gets Success false and the DeviceAlreadyActive resource string if AppResources has one, otherwise "Device is already active". Now take a 502 whose body is an HTML error page. Today that gives ServerError. After the change the parse fails inside the helper, the exception is caught, and the result is still ServerError, so nothing changes for the user.

Success stays false on every error path, whatever the body's success flag says. A server that sends success true with a 400 is contradicting itself, and I would rather trust the status code. Only the message text comes from the body.

For callers, the only visible difference is the Message text on non-2xx responses whose body carries a usable key or message. The sign-in test builds the repository with a fake client factory and a card-number request. If its fake answers a 400 with a body containing a message, the expected text changes from the generic one. That is intended, but the test probably needs checking.

Tests should cover these cases: a 400 with a translatable key, a 400 with an unknown key but a message, a 400 with an empty body, a 500 with an HTML body, and a 500 with a BaseResponse carrying a blank message. The first two should return the server's text. The last three should return InvalidRequest or ServerError unchanged and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Posts a device reactivation request as JSON through the public named client and maps the HTTP
  * result to an ApiResponse with a localized message. The whole request object is serialized,
- * logged at debug level and sent. There is no exception handling here, so a failure while sending
- * or reading reaches the caller.
+ * logged at debug level and sent. A failure while sending or reading reaches the caller; only an
+ * error body that cannot be parsed is tolerated, in which case the generic message is used.
  */
 using APP_FENROTIA_SignalR.Model;
 using APP_FENROTIA_SignalR.Resources.Strings;
@@ -55,22 +55,62 @@
             }
 
             // ✅ Handle error responses
+            // The server may explain a rejection in the body; its translated MessageKey or its own
+            // Message is preferred, and the generic text is used only when the body offers neither.
+            var serverMessage = await ReadErrorMessageAsync(response);
+
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // A 400 is reported as InvalidRequest; every other non-success status becomes
-                // ServerError without being logged.
+                // A 400 falls back to InvalidRequest; every other non-success status falls back to
+                // ServerError. The status itself is not logged.
                 return new ApiResponse
                 {
                     Success = false,
-                    Message = AppResources.InvalidRequest
+                    Message = serverMessage ?? AppResources.InvalidRequest
                 };
             }
 
             return new ApiResponse
             {
                 Success = false,
-                Message = AppResources.ServerError
+                Message = serverMessage ?? AppResources.ServerError
             };
+        }
+
+        private async Task<string?> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            var responseJson = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseJson))
+            {
+                return null;
+            }
+
+            BaseResponse<bool>? result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<BaseResponse<bool>>(responseJson);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogDebug(ex, "Reactivation error response with status {StatusCode} could not be parsed", (int)response.StatusCode);
+                return null;
+            }
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(result.MessageKey))
+            {
+                var translated = AppResources.ResourceManager.GetString(result.MessageKey);
+                if (!string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(result.Message) ? null : result.Message;
         }
     }
 }
